Updating a code group can lose or misfile its child codes. A newly added child is stored under whatever group code its own row carries, even though inserting a group files every new child under that group. Children marked as deleted in the child table are silently ignored, and the separate table of deleted children is skipped when no child table is passed. If that deletion table is missing, the update fails. Updating should file new children under the updated group and remove each deleted child once, however it was reported, with either table optional. Inserting a group should behave as before.

Insert and Update each walk the child table with their own copy of the same loop, and the two copies disagree. Insert reads the saved group back into `pCodeGroupEntityResult` and overwrites `CodeGroupCd` on every Added child before writing it. Update also calls `pCodeGroupProvider.GetEntity(dtReturn.Rows[0])`, but it throws the result away and inserts each Added child with the group code found in the row.

That difference matters because a new child row has no reliable group code of its own until somebody fills it in. Take an update of group 7 with one Added row whose `CodeGroupCd` is 0. Today `pCodeEntityForInsert` keeps the 0, so the insert either files the code under group 0 or probably fails if the database enforces the relation. With the group's code stamped on it, the same row goes in under 7. A row that already carries 7 is written just as it is now.

The second gap is in how removals arrive. The switch in Update knows only Added and Modified, so a row in state Deleted falls through without a word and the transaction still commits. A caller who uses the ordinary `DataRow.Delete()` on `dtChild` gets a successful update and a code that is still there. Only rows copied into `dtChildDeleted` are removed.

Even `dtChildDeleted` is honoured only conditionally. Its loop sits inside the `dtChild != null` block, so a null `dtChild` together with one deleted row for group 7, code 3 commits without removing anything. The opposite combination, a real `dtChild` and a null `dtChildDeleted`, throws at `dtChildDeleted.Rows` after the children are already written, and everything is undone. Neither outcome follows from what the caller asked for.

I could patch Update in place by adding one assignment and moving a brace. That would leave two loops that have already drifted apart once, and the stamping rule is exactly the part that drifted. I prefer one routine that writes child rows for both methods, so that an Added child can only be stored under the group that was just saved.

The methods do differ in one respect that has to survive. Insert writes Added rows only and ignores Modified ones, while Update handles both. I pass the accepted states as a `DataRowState` value, which is a flags enum, and switch on the row's state masked by it. Insert passes `DataRowState.Added`. Update passes Added and Modified together. A Modified row during Insert masks to zero, matches no case and is skipped, as today.

A single pass also keeps the write order. Update currently handles Added and Modified rows interleaved, in table order, and a unique constraint could make that order significant. Splitting the work into one pass for inserts and another for updates would change it for no benefit. Removals stay after that pass, where they are now.

Modified rows keep the group code from their own row. I see no reason to stamp them: the code probably forms part of the key the provider updates by, and such a row describes something already stored. Overwriting it could point the update at a different record. The new rule is therefore limited to Added rows, and the comment on Update says so.

Rows in state Deleted need some care, because reading their current values throws. `GetEntity` takes a `DataRow` and most likely reads it through the plain indexer, so I can't hand it a Deleted row directly. `dtChild.GetChanges(DataRowState.Deleted)` returns a separate table holding just those rows, or null when there are none. Calling `RejectChanges` on that copy makes the original values current again. The caller's own table stays untouched, which matters if the save fails and the user wants to try again.

The same child may be reported both ways: a screen can mark the row deleted in its grid table and also keep a copy in the deletion table. I know the management form passes both tables to Update, so this is a realistic combination. Deleting by the same key twice is probably harmless, but that depends on the provider. I gather the removals first and skip a Deleted row whose `CodeGroupCd` and `CodeCd` are already listed. With code 3 of group 7 in both places, the provider gets one delete call for it.

Gathering also means every removal is read before the first delete runs, whereas now reading and deleting alternate. If a row can't be read, the whole update still fails inside the same transaction, so the stored outcome is the same. Rows in `dtChildDeleted` are still read as they stand and passed on in their order, and I don't collapse repeats within that table.

Null handling falls out of the split. No child table means no rows to write and no Deleted rows to look for, but `dtChildDeleted` is still processed. No deletion table means only Deleted rows in `dtChild` are considered. If both are null, only the group is written. Insert with a null child table goes through the same early return and still writes just the group. The signatures stay as they are, so existing calls compile unchanged.

Some comments have to move with the code. The description of Update currently says each child takes its group code from its own row, which stops being true for Added rows. The file header should say where child rows are written and removed, and that both happen inside the caller's transaction. The remark on Delete that this class deletes no child code rows reads wrongly beside a deletion helper, so I narrow it to that method without touching its behaviour.

Tests should pin the cases that change. One updates a group with an Added row carrying a foreign group code and checks that it lands under the updated group. One marks a loaded row deleted in `dtChild` and expects it gone, then repeats that with the same row also in `dtChildDeleted`. Two more pass null for each table in turn. An Insert with a mix of Added, Modified and Unchanged rows should still store only the Added ones, and a failing child should still leave nothing of the group behind.

@@ -3,8 +3,10 @@
  * and begin a transaction. They write the group through CodeGroupProvider and the child rows
  * through a CodeProvider that shares that DBManager, and they commit only after every step
  * succeeds; any exception rolls it all back. The work done for each child row is chosen by its
- * RowState, so the child table must be passed before AcceptChanges resets those states. The other
- * methods are single provider calls with the usual ExceptionManager handling.
+ * RowState, so the child table must be passed before AcceptChanges resets those states.
+ * SaveChildren writes the added and changed rows and DeleteChildren removes the deleted ones; both
+ * work inside the transaction of the method that calls them. The other public methods are single
+ * provider calls with the usual ExceptionManager handling.
  */
 using System;
 using System.Data;
@@ -59,28 +61,9 @@
                     dtReturn = pCodeGroupProvider.Insert(pCodeGroupEntity, iUserCd);
                     //입력된 마스터가 엔티티로 리턴
                     CodeGroupEntity pCodeGroupEntityResult = pCodeGroupProvider.GetEntity(dtReturn.Rows[0]);
-                    // A null dtChild writes only the group, and the transaction still commits.
-                    if (dtChild != null)
-                    {
-                        DataRowCollection drcCollection = dtChild.Rows;
-                        // Only Added rows are inserted. Example: three child rows, two Added and
-                        // one Unchanged, give two child inserts.
-                        for (int i = 0; i < drcCollection.Count; i++)
-                        {
-                            DataRowState curRowState = drcCollection[i].RowState;
-                            switch (curRowState)
-                            {
-                                case DataRowState.Added:
-                                    //리턴된 엔티티로 세팅후 디테일 입력
-                                    CodeEntity pCodeEntityForInsert = pCodeProvider.GetEntity(drcCollection[i]);
-                                    // Replaces whatever group code the child row carried with the
-                                    // one just inserted.
-                                    pCodeEntityForInsert.CodeGroupCd = pCodeGroupEntityResult.CodeGroupCd;
-                                    pCodeProvider.Insert(pCodeEntityForInsert, iUserCd);
-                                    break;
-                            }
-                        }
-                    }
+                    // Only Added rows are inserted. Example: three child rows, two Added and one
+                    // Unchanged, give two child inserts.
+                    SaveChildren(pCodeProvider, pCodeGroupEntityResult, dtChild, DataRowState.Added, iUserCd);
 
                     dbm.CommitTransaction();
                 }
@@ -101,9 +84,10 @@
             return dtReturn;
         }
         /// <summary>
-        /// Added children are inserted and Modified ones updated as their rows stand, so each takes
-        /// its group code from its own row, not from the updated group. Each row of dtChildDeleted
-        /// is deleted by its group code and code.
+        /// Added children are inserted under the updated group, whatever group code their rows
+        /// carry. Modified ones are updated as their rows stand. Children to delete may be given
+        /// as rows of dtChildDeleted, as Deleted rows of dtChild, or as both; each is deleted by
+        /// its group code and code. Either table may be null when it has nothing to report.
         /// </summary>
         public DataTable Update(CodeGroupEntity pCodeGroupEntity, DataTable dtChild, DataTable dtChildDeleted, int iUserCd)
         {
@@ -118,105 +102,159 @@
                     //마스터 변경
                     dtReturn = pCodeGroupProvider.Update(pCodeGroupEntity, iUserCd);
                     //입력된 마스터가 엔티티로 리턴
-                    pCodeGroupProvider.GetEntity(dtReturn.Rows[0]);
-                    if (dtChild != null)
+                    CodeGroupEntity pCodeGroupEntityResult = pCodeGroupProvider.GetEntity(dtReturn.Rows[0]);
+                    // Example: rows that are Added, Modified and Unchanged give one insert and one
+                    // update.
+                    SaveChildren(pCodeProvider, pCodeGroupEntityResult, dtChild, DataRowState.Added | DataRowState.Modified, iUserCd);
+                    // Runs even when dtChild is null, so dtChildDeleted is never skipped.
+                    DeleteChildren(pCodeProvider, dtChild, dtChildDeleted);
+                    dbm.CommitTransaction();
+                }
+                catch (ExceptionManager em)
+                {
+                    dbm.RollbackTransaction();
+                    throw em;
+                }
+                catch (Exception ex)
+                {
+                    dbm.RollbackTransaction();
+                    throw ex;
+                }
+            }
+            return dtReturn;
+        }
+        /// <summary>
+        /// Runs without a transaction and removes only what CodeGroupProvider.Delete removes for
+        /// nID; the child code rows of the group are not deleted here.
+        /// </summary>
+        public void Delete(int nID)
+        {
+            try
+            {
+                using (DBManager dbm = new DBManager())
+                {
+                    new CodeGroupProvider(dbm).Delete(nID);
+                }
+            }
+            catch (ExceptionManager em)
+            {
+                throw em;
+            }
+            catch (Exception ex)
+            {
+                throw new ExceptionManager(this, "Delete(nID)", ex);
+            }
+        }
+        public CodeGroupEntity GetEntity(DataRow pDataRow)
+        {
+            try
+            {
+                return new CodeGroupProvider().GetEntity(pDataRow);
+            }
+            catch (ExceptionManager em)
+            {
+                throw em;
+            }
+            catch (Exception ex)
+            {
+                throw new ExceptionManager(this, "GetEntity(pDataRow)", ex);
+            }
+        }
+        public Collection<CodeGroupEntity> GetCollection(DataTable pDataTable)
+        {
+            try
+            {
+                return new CodeGroupProvider().GetCollection(pDataTable);
+            }
+            catch (ExceptionManager em)
+            {
+                throw em;
+            }
+            catch (Exception ex)
+            {
+                throw new ExceptionManager(this, "GetCollection(pDataTable)", ex);
+            }
+        }
+        /// <summary>
+        /// Writes the rows of dtChild whose RowState is among rowStates, in table order. Added rows
+        /// are inserted under pCodeGroupEntity and Modified ones updated as they stand. A null
+        /// dtChild writes nothing.
+        /// </summary>
+        private static void SaveChildren(CodeProvider pCodeProvider, CodeGroupEntity pCodeGroupEntity, DataTable dtChild, DataRowState rowStates, int iUserCd)
+        {
+            if (dtChild == null)
+            {
+                return;
+            }
+            DataRowCollection drcCollection = dtChild.Rows;
+            for (int i = 0; i < drcCollection.Count; i++)
+            {
+                // A state outside rowStates masks to zero and matches no case.
+                switch (drcCollection[i].RowState & rowStates)
+                {
+                    case DataRowState.Added:
+                        //리턴된 엔티티로 세팅후 디테일 입력
+                        CodeEntity pCodeEntityForInsert = pCodeProvider.GetEntity(drcCollection[i]);
+                        // Replaces whatever group code the child row carried with the one of the
+                        // group just saved.
+                        pCodeEntityForInsert.CodeGroupCd = pCodeGroupEntity.CodeGroupCd;
+                        pCodeProvider.Insert(pCodeEntityForInsert, iUserCd);
+                        break;
+                    case DataRowState.Modified:
+                        //디테일 변경
+                        CodeEntity pCodeEntityForUpdate = pCodeProvider.GetEntity(drcCollection[i]);
+                        pCodeProvider.Update(pCodeEntityForUpdate, iUserCd);
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// Deletes the rows of dtChildDeleted and the Deleted rows of dtChild. A child reported in
+        /// both tables is deleted once.
+        /// </summary>
+        private static void DeleteChildren(CodeProvider pCodeProvider, DataTable dtChild, DataTable dtChildDeleted)
+        {
+            Collection<CodeEntity> pCodeEntitiesForDelete = new Collection<CodeEntity>();
+            if (dtChildDeleted != null)
+            {
+                for (int i = 0; i < dtChildDeleted.Rows.Count; i++)
+                {
+                    pCodeEntitiesForDelete.Add(pCodeProvider.GetEntity(dtChildDeleted.Rows[i]));
+                }
+            }
+            // GetChanges returns null when dtChild holds no Deleted row.
+            DataTable dtMarked = dtChild == null ? null : dtChild.GetChanges(DataRowState.Deleted);
+            if (dtMarked != null)
+            {
+                // A Deleted row has no readable current values. Rejecting the deletion on this copy
+                // brings the original ones back and leaves the caller's table alone.
+                dtMarked.RejectChanges();
+                for (int i = 0; i < dtMarked.Rows.Count; i++)
+                {
+                    CodeEntity pCodeEntityMarked = pCodeProvider.GetEntity(dtMarked.Rows[i]);
+                    if (!ContainsCode(pCodeEntitiesForDelete, pCodeEntityMarked))
                     {
-                        DataRowCollection drcCollection = dtChild.Rows;
-                        // Example: rows that are Added, Modified and Unchanged give one insert and
-                        // one update.
-                        for (int i = 0; i < drcCollection.Count; i++)
-                        {
-                            DataRowState curRowState = drcCollection[i].RowState;
-                            switch (curRowState)
-                            {
-                                case DataRowState.Added:
-                                    //디테일 입력
-                                    CodeEntity pCodeEntityForInsert = pCodeProvider.GetEntity(drcCollection[i]);
-                                    pCodeProvider.Insert(pCodeEntityForInsert, iUserCd);
-                                    break;
-                                case DataRowState.Modified:
-                                    //디테일 변경
-                                    CodeEntity pCodeEntityForUpdate = pCodeProvider.GetEntity(drcCollection[i]);
-                                    pCodeProvider.Update(pCodeEntityForUpdate, iUserCd);
-                                    break;
-                            }
-                        }
-                        //삭제된 디테일 루프 돌며 삭제
-                        DataRowCollection drcCollectionDeleted = dtChildDeleted.Rows;
-                        // Deletions come from dtChildDeleted rather than from Deleted rows of
-                        // dtChild, and this loop runs only inside the dtChild null check.
-                        for (int i = 0; i < drcCollectionDeleted.Count; i++)
-                        {
-                            CodeEntity pCodeEntityForDelete = pCodeProvider.GetEntity(drcCollectionDeleted[i]);
-                            pCodeProvider.Delete(pCodeEntityForDelete.CodeGroupCd, pCodeEntityForDelete.CodeCd);
-                        }
+                        pCodeEntitiesForDelete.Add(pCodeEntityMarked);
                     }
-                    dbm.CommitTransaction();
-                }
-                catch (ExceptionManager em)
-                {
-                    dbm.RollbackTransaction();
-                    throw em;
-                }
-                catch (Exception ex)
-                {
-                    dbm.RollbackTransaction();
-                    throw ex;
-                }
-            }
-            return dtReturn;
-        }
-        /// <summary>
-        /// Runs without a transaction and removes only what CodeGroupProvider.Delete removes for
-        /// nID; this class deletes no child code rows.
-        /// </summary>
-        public void Delete(int nID)
-        {
-            try
-            {
-                using (DBManager dbm = new DBManager())
-                {
-                    new CodeGroupProvider(dbm).Delete(nID);
-                }
-            }
-            catch (ExceptionManager em)
-            {
-                throw em;
-            }
-            catch (Exception ex)
-            {
-                throw new ExceptionManager(this, "Delete(nID)", ex);
-            }
-        }
-        public CodeGroupEntity GetEntity(DataRow pDataRow)
-        {
-            try
-            {
-                return new CodeGroupProvider().GetEntity(pDataRow);
-            }
-            catch (ExceptionManager em)
-            {
-                throw em;
-            }
-            catch (Exception ex)
-            {
-                throw new ExceptionManager(this, "GetEntity(pDataRow)", ex);
-            }
-        }
-        public Collection<CodeGroupEntity> GetCollection(DataTable pDataTable)
-        {
-            try
-            {
-                return new CodeGroupProvider().GetCollection(pDataTable);
-            }
-            catch (ExceptionManager em)
-            {
-                throw em;
-            }
-            catch (Exception ex)
-            {
-                throw new ExceptionManager(this, "GetCollection(pDataTable)", ex);
-            }
+                }
+            }
+            //삭제된 디테일 루프 돌며 삭제
+            foreach (CodeEntity pCodeEntityForDelete in pCodeEntitiesForDelete)
+            {
+                pCodeProvider.Delete(pCodeEntityForDelete.CodeGroupCd, pCodeEntityForDelete.CodeCd);
+            }
+        }
+        // Compares by group code and code, the pair a child is deleted by.
+        private static bool ContainsCode(Collection<CodeEntity> pCodeEntities, CodeEntity pCodeEntity)
+        {
+            foreach (CodeEntity pListed in pCodeEntities)
+            {
+                if (pListed.CodeGroupCd == pCodeEntity.CodeGroupCd && pListed.CodeCd == pCodeEntity.CodeCd)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
